Large attachments are uploaded through a Graph upload session, and every retry resumes that same session. If the service has dropped or expired the session in the meantime, the remaining retries cannot succeed and the attachment is reported as failed, although sending it again would work. The upload should recover from a lost session within the present five attempts. It must not leave a second copy on the message when the file was in fact already stored, and it should report success in that case. Uploads whose session stays alive should behave as they do today.

The large-attachment path opens one upload session, wraps it in a `LargeFileUploadTask<FileAttachment>` and gives it five attempts. The first attempt calls `UploadAsync`, every later one calls `ResumeAsync` on the same task. That suits a dropped connection, because the service still holds the slices it accepted and only the rest has to travel again.

It does not suit a session that no longer exists. Sessions carry an expiry time, and the service can answer that it no longer knows one. From then on each resume asks about something that is gone. The catch block logs, waits a little longer each time, and the loop goes round with the same dead task. Nothing in the loop can ever replace the session, and that is the whole cause.

Take the 8,000,000-byte attachment from the slice comment, sent as 3,960,320, 3,960,320 and 79,360 bytes. Suppose the first attempt breaks off after two slices and the service then answers 404 for the session. Today attempts two to five all resume it and all fail, the waits add up to 15 seconds, and the method gives false. With the new lines, attempt two meets the 404, waits its 2 seconds, finds no stored copy on the message, and attempt three opens a fresh session and sends all three slices from the start.

I want the recovery inside the existing loop rather than in an outer loop of sessions around it. An outer loop would multiply the attempts and the waiting, so a mailbox with a real outage would take several times as long to report each failure. Keeping one budget of five means a lost session uses up the attempt in which it is noticed, and the next attempt starts over. The worst case stays at five attempts.

Another option is to open a new session after every failure. That is simpler, but it throws away the slices already accepted, which is precisely what the resume is for. So I only replace the session when there is a sign that it is gone: its expiry time has passed, or the exception is an `ApiException` with status 404 or 410. Any other failure keeps resuming as now. The expiry I compare is the one handed out when the session is opened. If the service extends it later, the worst outcome is that a file is sent again in full after a failure, which is slower but still correct.

`UploadAsync` may wrap its errors after its own internal tries, so a 404 may not always surface as an `ApiException` on the first attempt. I don't unwrap inner exceptions for that. The following attempt calls `ResumeAsync`, which probably asks for the session status first and then gets the plain 404, so the loss is noticed one attempt later.

The awkward case is a session that is gone because it finished. If the last slice is stored but its reply never arrives, the upload looks failed and the next resume finds no session. Today that gives false although the file is on the message. Blindly opening a new session would be worse, because it would attach the file twice. So before starting over, the message has to be looked at.

That look-up lists the attachments with id, name and size, and skips any whose name differs or whose size is below the length of the byte array. I use "at least" rather than equality because the reported size probably includes some overhead beyond the content. Name and size alone are not proof, since a mail can hold two different large files with the same name, and a wrong match would silently drop one of them. For a remaining candidate I therefore fetch the attachment and compare the bytes. That costs a download, but only on a path that is already failing. In the lost-reply case for the same 8,000,000-byte file, the second attempt now ends with true where the present lines go on to fail.

One ambiguity remains: a mail that carries the same file twice under the same name. If the second copy's session is lost, the first copy matches and the second is taken as stored. The reader loses a byte-identical duplicate, not content, and I accept that. The alternative is to count attachments before every large upload, which adds a request to every upload that goes well. I would rather leave the ordinary path with exactly the requests it makes now. I also assume the list fits in one response, which still has to be checked for messages with very many attachments; a miss there would lead to a repeated upload, not a missing file.

The look-up runs after the delay in the catch block, so the service has a moment to show a file it has only just accepted. It also runs when the loss is noticed in the fifth attempt, where there is no attempt left to start over but a stored file should still count. It runs once per lost session: if opening the replacement fails, `sessionLost` stays true, the next attempt tries to open one again, and there is no reason to search the message a second time. If the look-up itself throws after its own retries, the exception leaves the loop, the outer catch logs it and the method gives false. Without knowing whether the file is there, not sending it again is the safer choice.

The session request needs care too. The body is built once today and posted. Graph models probably keep track of which values have already been sent, and a body serialized a second time may go out without its properties. So the body becomes something built anew for each request. This has the side effect that a retry inside `ExecuteGraphWithRetryAsync` also posts a full body, with the same values as now. The label stays the same for a replacement session, since the operation is the same.

The replacement also needs a new upload task with the same slice size, so I give that number a local name instead of writing it twice. The memory stream is reused, set back to its beginning. I do not change the slice size. The comment about resuming, the one on the outer catch and the summary at the top all describe the old behaviour and have to follow.

For the caller the contract stays: `bool ok = await AddAttachmentToMessageAsync(message.Id, att, tag)` still gets a boolean. It gets true in two situations that give false now, the recovered upload and the file that was already stored. The error log still receives the line for each failed attempt, so a recovered upload leaves its trace there even though the result is true.

Tests should pin down four things against a fake Graph endpoint. A resume answered with 404 and no stored copy must lead to a second session request with full metadata and a true result. A 404 after the file is stored must give true with only one session request. A same-named attachment with other bytes must not count as stored. And a failure with another status, such as 503, on an unexpired session must go on resuming, with no listing and no second session.

@@ -1,7 +1,8 @@
 /*
  * Attaches one file to a message in the target Microsoft Graph mailbox and reports success as a
  * boolean instead of throwing. Attachments below a size threshold are posted in a single call;
- * larger ones open an upload session and stream the bytes in slices. Both Graph calls go through
+ * larger ones open an upload session and stream the bytes in slices, and replace that session with
+ * a new one when the service has dropped it. All Graph calls except the slice upload itself go through
  * ExecuteGraphWithRetryAsync with a label built from the tag. Every failure path writes to the
  * error log before returning false.
  */
@@ -59,7 +60,9 @@
                     // The session request carries only metadata, and the content is streamed
                     // afterwards. Size is taken from the byte array so it matches what the stream
                     // will send.
-                    var sessionBody = new CreateUploadSessionPostRequestBody
+                    // The body is built anew for every request, because a model that was sent once
+                    // may leave out its unchanged values when it is serialized again.
+                    Func<CreateUploadSessionPostRequestBody> buildSessionBody = () => new CreateUploadSessionPostRequestBody
                     {
                         AttachmentItem = new AttachmentItem
                         {
@@ -73,24 +76,46 @@
                     };
 
                     var uploadSession = await ExecuteGraphWithRetryAsync(
-                        () => ConstantsDll.graphClientTar.Me.Messages[messageId].Attachments.CreateUploadSession.PostAsync(sessionBody),
+                        () => ConstantsDll.graphClientTar.Me.Messages[messageId].Attachments.CreateUploadSession.PostAsync(buildSessionBody()),
                         $"Attachment::{tag}::CreateUploadSession");
 
                     using (var stream = new MemoryStream(att.ContentBytes))
                     {
                         // The slice size equals the threshold. An 8,000,000-byte attachment is
                         // sent as slices of 3,960,320, 3,960,320 and 79,360 bytes.
-                        var largeFileUploadTask = new LargeFileUploadTask<FileAttachment>(uploadSession, stream, 3960320, ConstantsDll.graphClientTar.RequestAdapter);
+                        const int sliceSize = 3960320;
+                        var largeFileUploadTask = new LargeFileUploadTask<FileAttachment>(uploadSession, stream, sliceSize, ConstantsDll.graphClientTar.RequestAdapter);
 
                         UploadResult<FileAttachment>? uploadResult = null;
 
+                        // Set once the service has dropped the session, which leaves nothing to
+                        // resume.
+                        bool sessionLost = false;
+
                         // The first attempt uploads from the start, and later attempts resume the
-                        // same session so slices already accepted are not sent again.
+                        // same session so slices already accepted are not sent again. An attempt
+                        // that follows a lost session opens a new one and uploads from the start.
                         for (int attempt = 0; attempt < 5; attempt++)
                         {
                             try
                             {
-                                if (attempt == 0)
+                                bool startOver = attempt == 0;
+
+                                if (sessionLost)
+                                {
+                                    // If this request fails, sessionLost stays set and the next
+                                    // attempt asks for a new session again.
+                                    uploadSession = await ExecuteGraphWithRetryAsync(
+                                        () => ConstantsDll.graphClientTar.Me.Messages[messageId].Attachments.CreateUploadSession.PostAsync(buildSessionBody()),
+                                        $"Attachment::{tag}::CreateUploadSession");
+
+                                    stream.Position = 0;
+                                    largeFileUploadTask = new LargeFileUploadTask<FileAttachment>(uploadSession, stream, sliceSize, ConstantsDll.graphClientTar.RequestAdapter);
+                                    sessionLost = false;
+                                    startOver = true;
+                                }
+
+                                if (startOver)
                                 {
                                     uploadResult = await largeFileUploadTask.UploadAsync();
                                 }
@@ -112,6 +137,19 @@
                                 // The delay grows linearly, waiting 1, 2, 3, 4 and then 5 seconds
                                 // after the successive failed attempts.
                                 await Task.Delay(TimeSpan.FromSeconds(1 * (attempt + 1)));
+
+                                // A session also disappears when the last slice was stored but the
+                                // reply got lost, so the message is checked before the file is sent
+                                // a second time.
+                                if (!sessionLost && IsUploadSessionLost(ex, uploadSession))
+                                {
+                                    sessionLost = true;
+
+                                    if (await IsAttachmentStoredAsync(messageId, att, tag))
+                                    {
+                                        return true;
+                                    }
+                                }
                             }
                         }
 
@@ -133,11 +171,63 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from session creation and from the single post that
-                // ExecuteGraphWithRetryAsync lets escape. It logs the size to show which branch
+                // Catches failures from the first session creation, from the check for a stored
+                // attachment and from the single post that ExecuteGraphWithRetryAsync lets
+                // escape. It logs the size to show which branch
                 // was taken.
                 LogDll.WriteErrorLog("\n" + string.Format(ConstantsDll.TWELVE, ex) + "\n---- Attachment: " + att.Name + " ---- Size " + att.ContentBytes.Length + " ---- " + tag + "\n");
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a failed upload attempt means that the session can no longer be resumed,
+        /// either because its time has run out or because the service does not know it any more.
+        /// </summary>
+        private static bool IsUploadSessionLost(Exception ex, Microsoft.Graph.Models.UploadSession? uploadSession)
+        {
+            if (uploadSession?.ExpirationDateTime <= DateTimeOffset.UtcNow)
+            {
+                return true;
+            }
+
+            return ex is ApiException apiEx && (apiEx.ResponseStatusCode == 404 || apiEx.ResponseStatusCode == 410);
+        }
+
+        /// <summary>
+        /// Returns true when the message already holds an attachment with the same name and bytes.
+        /// </summary>
+        private async Task<bool> IsAttachmentStoredAsync(string messageId, FileAttachment att, string tag)
+        {
+            var listed = await ExecuteGraphWithRetryAsync(
+                () => ConstantsDll.graphClientTar.Me.Messages[messageId].Attachments.GetAsync(
+                    request => request.QueryParameters.Select = new[] { "id", "name", "size" }),
+                $"Attachment::{tag}::ListAttachments");
+
+            if (listed?.Value == null)
+            {
+                return false;
+            }
+
+            foreach (var candidate in listed.Value)
+            {
+                // The reported size may include overhead, so only a smaller one rules a match out.
+                if (candidate.Name != att.Name || candidate.Size < att.ContentBytes.Length)
+                {
+                    continue;
+                }
+
+                // Different files can share a name, so the content decides.
+                var stored = await ExecuteGraphWithRetryAsync(
+                    () => ConstantsDll.graphClientTar.Me.Messages[messageId].Attachments[candidate.Id].GetAsync(),
+                    $"Attachment::{tag}::GetAttachment");
+
+                if (stored is FileAttachment storedFile && storedFile.ContentBytes.AsSpan().SequenceEqual(att.ContentBytes))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
     }
